The chain game tests reseed the game's random generator so that the chosen objects and the fireball speeds repeat between runs. Yet nothing checks that they really do repeat, and the seed is fixed at 1 with no way to choose another. If some choice escapes the seeded generator, or the physics stops being repeatable, the other tests could start failing only now and then, and nothing would point to the cause. Tests should be able to pick a seed. They should also show that two runs of the same script with the same seed play out identically, including the fireball positions, and that the default seed behaves as seed 1.

NewGame builds a Game1 and runs its first frame through the GameRun. It then puts a fresh Random(1) into the private random field by reflection. The header comment says this reseeding makes objects and fireball speeds repeat, and several scripted tests depend on that: the A/D swing test expects A to miss the people and D to hit them, and the floor test expects between 1 and 19 fireballs to be left. Those outcomes hold only for the draws that seed 1 produces. No test checks the premise itself. If a choice escapes the seeded generator, those tests would turn flaky, and the failure would look like a gameplay regression rather than lost determinism.

The seed is also written into NewGame as a literal. A test that wants to show a behaviour holds for more than one sequence of draws cannot ask for another seed. So the small feature is an optional seed on NewGame, defaulting to 1. Every existing call, NewGame(run), keeps building exactly the same game as today.

With a seed available, I can write the check the header promises. I run the same script twice with the same seed and require the frame-keyed lines and the final fireball positions to match exactly. I build the lines the same way the existing long tests do, with run.Play(game, 2, frames), which probably yields each frame's line from frame 2 on. Starting at 2 matters. NewGame swaps the generator only after frame 1, so any draw made on frame 1 is outside the seed. That frame must stay out of the comparison, or the test would demand something the helper never promised.

The drawn lines alone are a weak witness. A frame line lists textures and counts, such as "Textures/fireball" repeated, but not where each sprite is, so two runs with different fireball speeds could still draw the same line. The projectile list already gives the physics bodies through the Fireballs helper. I also compare each body's Position, using its ToString the way the floor test already prints it. Two fireballs at slightly different heights then count as a divergence.

Doing this in each test would need two nested using blocks per run. I add a small private helper that takes a script, a seed and a frame count. It creates the GameRun and the seeded game, plays the frames, reads the fireball positions into a list of strings through an out parameter, and returns the lines. Both runs are disposed inside the helper, so the caller only compares results. I considered returning a tuple instead of using an out parameter, but nothing else in the file uses tuples, and an out parameter reads plainly in this C# style.

The determinism test covers two scripts. One is the held-Space script, which launches two fireballs a frame with random speeds. The other is the A swing followed by a W release, which takes an object from the generator, drops it and brings a new one when the timer's next second ends. I run each under seed 1 and under 7, so the check does not depend on seed 1 happening to look stable. I deliberately do not assert that different seeds give different runs. Nothing in the game guarantees that a given pair of seeds differs within a few hundred frames, and such an assertion could fail without any bug.

The second test pins the default. Calling NewGame(run) without a seed must play exactly like seed 1. Otherwise changing the default would silently move every existing test to another sequence of draws. That test replays the held-Space script through the helper with seed 1, then runs the same script through NewGame(run) directly and compares the lines and positions.

Take the held-Space script, StartWithSpace followed by "20 Key.Space\n200\n", played for 200 frames. Today I can only build that game with seed 1, and nothing compares two runs. With the change, two seed-1 runs must give equal line lists, including the frame where 40 fireballs are drawn at frame 27 as the fireball test counts them. Their position lists must also match entry for entry. Under seed 7 the same holds within each pair of runs, whatever the draws are.

For the swing script, StartWithSpace followed by "20 Key.A\n70\n1 Key.W\n300\n", the release falls on frame 99 with the Release02 sound, and the next object hangs from frame 127. Two runs with one seed must agree on which of chicken, goat, cow or tree each frame names, and on the frame where the released object comes to rest. If some object choice bypassed the reflected field, the lines would differ and the test would say so directly.

The remaining edits are comments. The header comment now says that the seed can be chosen and that repeatability is itself tested. The doc comment on NewGame names the default seed. Its note that frame 1 is outside the seed stays true and is now also honoured by the comparisons, since they start at frame 2. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Plays the chain game on scripted keyboard and mouse input and checks the drawn frames and the
  * sound trace. Through reflection it also uses Game1's private fields. The random generator is
- * reseeded so objects and fireball speeds repeat, and the projectile list supplies the fireballs'
+ * reseeded (with 1 unless a test picks another seed) so objects and fireball speeds repeat, and
+ * that repeatability is itself checked; the projectile list supplies the fireballs'
  * physics bodies. Most scripts begin with the same Space press on the title, so play's first
  * update is frame 8 and the frame arithmetic counts from there at 60 frames per timer second. The
  * tests cover the title, swinging and releasing objects, fireballs, the countdown to the lose
@@ -37,14 +38,17 @@
             return (T)typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
         }
 
-        /// <summary>A game past its first frame, whose random choices (objects, fireball speeds) are made repeatable.</summary>
-        private static Game1 NewGame(GameRun run)
+        /// <summary>
+        /// A game past its first frame, whose random choices (objects, fireball speeds) are made repeatable
+        /// by the given seed, 1 when none is given.
+        /// </summary>
+        private static Game1 NewGame(GameRun run, int seed = 1)
         {
             Game1 game = new Game1();
             // The generator is swapped only after frame 1 has run, so any choice made during frame
             // 1 isn't covered by the seed.
             run.Ticks(game, 1);
-            typeof(Game1).GetField("random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, new Random(1));
+            typeof(Game1).GetField("random", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, new Random(seed));
             return game;
         }
 
@@ -54,6 +58,21 @@
             // element's type needn't be visible here.
             return Field<IEnumerable>(game, "currentListOfProjectiles").Cast<object>()
                 .Select(g => (Body)g.GetType().GetProperty("Body").GetValue(g)).ToList();
+        }
+
+        /// <summary>
+        /// Plays a script on a new game with the given seed and returns its lines from frame 2 on (frame 1 is
+        /// outside the seed), with the positions of the fireballs still flying at the end.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> Replay(string script, int seed, int frames, out List<string> positions)
+        {
+            using (GameRun run = new GameRun(script))
+            using (Game1 game = NewGame(run, seed))
+            {
+                List<KeyValuePair<int, string>> lines = run.Play(game, 2, frames);
+                positions = Fireballs(game).Select(b => b.Position.ToString()).ToList();
+                return lines;
+            }
         }
 
         [Fact]
@@ -217,5 +236,36 @@
                 Assert.All(left, b => Assert.True(b.Position.Y > 600 && (b.Position.X < 0 || b.Position.X > 800), b.Position.ToString()));
             }
         }
+
+        [Fact]
+        public void SameSeedReplaysObjectsAndFireballsFrameForFrame()
+        {
+            // Held Space draws fireball speeds; the A swing and W release draw the objects.
+            foreach (string script in new[] { StartWithSpace + "20 Key.Space\n200\n", StartWithSpace + "20 Key.A\n70\n1 Key.W\n300\n" })
+            {
+                foreach (int seed in new[] { 1, 7 })
+                {
+                    List<string> firstPositions, secondPositions;
+                    List<KeyValuePair<int, string>> first = Replay(script, seed, 200, out firstPositions);
+                    List<KeyValuePair<int, string>> second = Replay(script, seed, 200, out secondPositions);
+                    Assert.Equal(first, second);
+                    Assert.Equal(firstPositions, secondPositions);
+                }
+            }
+        }
+
+        [Fact]
+        public void NewGameWithoutASeedPlaysAsSeedOne()
+        {
+            const string script = StartWithSpace + "20 Key.Space\n200\n";
+            List<string> seededPositions;
+            List<KeyValuePair<int, string>> seeded = Replay(script, 1, 200, out seededPositions);
+            using (GameRun run = new GameRun(script))
+            using (Game1 game = NewGame(run))
+            {
+                Assert.Equal(seeded, run.Play(game, 2, 200));
+                Assert.Equal(seededPositions, Fireballs(game).Select(b => b.Position.ToString()).ToList());
+            }
+        }
     }
 }
